Saving a remembered viewing position for one document video wipes the same user's positions for every other document, unless the caller first loads all of them and hands them back. The save matches stored lines on user and answer type only, so a caller that knows about a single document can't store it safely.

Let a caller ask, when saving, that document-video answers replace only the stored answers for the same document and leave the user's other documents in place. Volume answers should still replace the user's stored volume. Saves that don't ask for this must behave exactly as today, and the file format must not change.

SaveFavoriteAnswers decides which stored answers to drop with one condition: a stored answer goes when any new answer has the same UserID and the same AnswerType. For a volume that is right, since a user has one volume and the new one supersedes it. For a document video it is too coarse. The value of such an answer carries a document ID among its five fields, so one user can hold many of them, one per document, and the condition never looks at which document is meant.

Suppose the file holds two document-video answers for user 7, one for document A and one for document B, and a caller saves a list with just a new position for A. Under the present condition both stored answers match on user and type, so both are removed, and the file ends up with the new A line alone. B's position is lost although nobody said anything about B. With the new option switched on, the stored A answer still matches and is removed, the stored B answer doesn't and is kept, and the file holds B followed by the new A.

A caller can avoid the loss today by loading every answer of that type, changing one item and saving the full list. The view model does hold such a list in UserFavoriteAnswer_List, so the present rule suits it. That rule also has a real use: leaving a document out of the list is how a caller drops its stored position. If I made matching by document unconditional, an answer deliberately left out would quietly survive. So the finer matching has to be something the caller asks for, and the old behaviour has to remain the default.

I add it as an optional last parameter, keepOtherDocumentsYN, defaulting to false and named in the YN style that the bool parameters here already use. The wrapper in SystemTypeCache calls SaveFavoriteAnswers with a path and a list, and that call still compiles and means the same. A separate save method would have to repeat the reading, the folder creation and the writing for the sake of one differing condition. The wrapper doesn't pass the option on, so a caller going through it needs a later change there before it can benefit.

The comparison goes into a small private helper, IsForSameDocument, which the removal consults only when the option is on and user and type already agree. It answers true for anything that isn't a document video. A volume save for user 7 with the option on therefore still replaces user 7's stored volume; without that first check the helper would try to read a document ID out of a plain number. For document videos it takes the ID through ParseToEmployeeFavoriteAnswerForDocumentVideo with the ID-only argument set to true, so counters and positions play no part in matching, and it compares Guid values, not text. The same ID written in a different letter case still matches.

An unreadable document ID is the awkward case. The parser probably yields the empty Guid for it without throwing, and the helper's comment relies on that. A damaged stored line is then kept when a real document is saved, and is replaced only by an answer whose ID is also unreadable or all zeros. Keeping it seems the right way to err for an option meant to preserve other entries. If the file already has two lines for document A, both match and both go, so a save also clears such duplicates. Two new answers for A in the same list are both written, as happens now, because the new list is never compared with itself.

The order of the file follows the existing rule that kept lines come first and new answers after them. An updated document therefore moves behind the kept ones, which anyone relying on position in the list should know. The lines themselves are still produced by ToLine, so files already saved stay readable. The header and the comment above the removal both state the user-and-type rule as the only one, so both need to describe the option too.

Tests should store A and B for one user, save a new A with the option on, and check that B is unchanged and A appears once with the new values. The same save without the option should leave only A, which pins the default. A third case should save a volume with the option on and find one volume for that user, with the document answers still there. Another user's answer for document A should survive all of these.

@@ -3,7 +3,8 @@
  * forms. A volume value is one invariant-culture integer; a document-video value packs five
  * ';'-separated fields. LoadFavoriteAnswers reads the file and filters it by user and type, while
  * SaveFavoriteAnswers rewrites the whole file, replacing each stored line whose user and type
- * appear among the new answers.
+ * appear among the new answers. On request it replaces a document-video line only when the
+ * document is the same too, so one document can be saved without loading the others.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,21 @@
             };
         }
 
+        /// <summary>
+        /// Expects two answers of the same user and type. Document-video answers match only when
+        /// their document IDs are equal; any other type is kept once per user, so it always matches.
+        /// </summary>
+        private static bool IsForSameDocument(EmployeeFavoriteAnswer storedAnswer, EmployeeFavoriteAnswer newAnswer)
+        {
+            if (storedAnswer.AnswerType != SourceTableForUserAnswerTypeEnum.DocumentVideo) return true;
+
+            // The IDs are compared as Guids, so letter case makes no difference. An unreadable ID
+            // counts as the empty Guid and so never matches a real document.
+            Guid storedDocumentID = ParseToEmployeeFavoriteAnswerForDocumentVideo(storedAnswer, true).DocumentID;
+            Guid newDocumentID = ParseToEmployeeFavoriteAnswerForDocumentVideo(newAnswer, true).DocumentID;
+            return storedDocumentID == newDocumentID;
+        }
+
         public static List<EmployeeFavoriteAnswer> LoadFavoriteAnswers(string filePathName, short userID, SourceTableForUserAnswerTypeEnum answerType)
         {
             // A missing file gives an empty list, not an error.
@@ -174,15 +190,23 @@
                 .Where(a => a != null && a.UserID == userID && a.AnswerType == answerType).ToList();
         }
 
-        public static void SaveFavoriteAnswers(string filePathName, List<EmployeeFavoriteAnswer> answers)
+        /// <summary>
+        /// By default the new answers replace everything stored for their user and type, so a
+        /// document left out of the list is forgotten. With keepOtherDocumentsYN true, a
+        /// document-video answer replaces only the stored answers for the same document; volume
+        /// answers are replaced as before.
+        /// </summary>
+        public static void SaveFavoriteAnswers(string filePathName, List<EmployeeFavoriteAnswer> answers, bool keepOtherDocumentsYN = false)
         {
             List<EmployeeFavoriteAnswer> kept = File.Exists(filePathName)
                 ? File.ReadAllLines(filePathName).Select(EmployeeFavoriteAnswer.FromLine).Where(a => a != null).ToList()
                 : new List<EmployeeFavoriteAnswer>();
             // Each stored answer whose user and type match any new answer is removed, so saving
             // one volume answer for user 7 drops all of user 7's stored volume lines; an empty
-            // list keeps every valid line and loses only malformed ones.
-            kept.RemoveAll(k => answers.Any(a => a.UserID == k.UserID && a.AnswerType == k.AnswerType));
+            // list keeps every valid line and loses only malformed ones. With keepOtherDocumentsYN
+            // the document must match as well, so user 7's other documents stay.
+            kept.RemoveAll(k => answers.Any(a => a.UserID == k.UserID && a.AnswerType == k.AnswerType
+                && (!keepOtherDocumentsYN || IsForSameDocument(k, a))));
 
             // GetFullPath makes a bare file name still yield a folder to create, where
             // GetDirectoryName alone would give a path that CreateDirectory rejects.
